An error message can only be created blank: Id and Code both start at 0, and the sender has to assign each one afterwards. If one assignment is forgotten, the message still goes out looking valid, with a 0 in that field. The reading side has no direct way to ask whether any error was recorded, so it must know the starting values itself. Make it possible to supply the id and code together, both at creation and later, and to ask a message whether it carries error details. Messages created the present way must stay as they are.

The constructor that takes only a flag is the one that builds a fresh error message, and it writes 0 into Id and 0 into Code. The comments around those assignments explain why: a field that is never set makes the length calculation fail with "Length cannot be determined". So the zeros are there to keep the message measurable and say nothing about an error. That is a sound reason, but it has a side effect. A blank message and a properly filled one have the same shape, and nothing on the class tells them apart.

The sender feels this first. To report id 42 with code 7 it has to construct with a flag, then assign Id, then assign Code. The factory does the first step today with new WmqiErrorMessageImpl(0), and whoever receives that object has to do the rest. If the Code assignment is left out, the message holds 42 and 0, the length can still be worked out because both fields have values, and nothing signals the omission. Two values that describe one error deserve to travel together in a signature, so that the compiler asks for both.

The reader has the mirror problem. To find out whether a message says anything, it has to compare Id and Code with 0, and that 0 is a bare literal inside a constructor. Every reader that does this repeats knowledge that belongs to this class. I want to give the two starting values names, use them where a blank message is built, and use the same names where the question is answered, so the two cannot drift apart.

For creation I add a constructor that takes the flag, the id and the code, and let the flag-only one pass the two unset values on to it. The work stays in one body: the comment at its top says the error payload is selected before its fields are set, and that order must hold for the new route as well. A second, separate body would have to copy that step and the length remark, and a later correction could easily reach only one of them. Giving the existing constructor optional parameters looks shorter, but it would replace the one-argument signature in the compiled type. The factory also keeps typeof(WmqiErrorMessageImpl) in a list, probably to create instances by reflection, so I prefer to leave the existing signatures alone.

For a message that already exists I add SetErrorDetails, which assigns Id and then Code, the same order the constructor uses now. The constructor calls it too, so there is a single place where the pair is written. It goes through the existing properties and not straight to the envelope, which leaves the storage of each field with its own setter. I do not claim that it is atomic: if the second assignment threw, the first would already be done, exactly as with two separate statements today. Its value is that a caller cannot supply half an error by accident.

HasErrorDetails answers the reader's question, and it is true when either field differs from its unset value. Requiring both to differ would be wrong, because a message with Id 42 and Code 0 does carry something, and so does one with Id 0 and Code 7. The limit is the pair 0 and 0. An error reported with exactly those values cannot be told from a blank message, since nothing beyond the two fields is recorded. Storing a separate marker would mean touching the message format, which is not worth it and could upset the other end. I state this in the comments, and it also means that setting both values to 0 blanks the message again.

With values, new WmqiErrorMessageImpl(0) gives Id 0 and Code 0 under the present lines. Under the new ones it passes 0 and 0 along and ends with the same Id and Code, and HasErrorDetails is false. Reporting 42 and 7 takes a construction and two assignments now, and between those assignments the object holds 42 and 0. Afterwards new WmqiErrorMessageImpl(0, 42, 7) returns an object that already holds both, and HasErrorDetails is true.

Little else has to move. The remark about default values needs rewording, because the constructor body no longer always writes zeros, and the summaries of Id and Code should say what an untouched field reads as. No field is added to the message and no type changes, so what is sent for a given id and code stays as it is. The factory call compiles unchanged. What I would still check is how the factory uses its type list; a lookup by exact parameter types is not affected by an extra three-argument constructor.

A test should pin the flag-only route first: both fields 0, no error details, and a length that can be determined. Then the three-argument route with 42 and 7, reading both back. After that come the two half-filled cases, 42 with 0 and 0 with 7, which must both count as carrying details, since they are what separates an "either" condition from a "both" condition. Last, calling SetErrorDetails with 42 and 7 on a blank message and then with 0 and 0 should turn the answer to true and back to false. An id beyond the 32-bit range is also worth one case, because Id is a long and the new parameter must not narrow it.

@@ -18,13 +18,33 @@
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
 
+    /// <summary>
+    /// Value of Id while no error has been recorded.
+    /// </summary>
+    private const long UnsetId = 0;
+
+    /// <summary>
+    /// Value of Code while no error has been recorded.
+    /// </summary>
+    private const int UnsetCode = 0;
+
     // for internal use
     internal WmqiErrorMessageImpl() : base()
     {
     }
 
     // for internal use
-    internal WmqiErrorMessageImpl(int flag) : base(flag)
+    internal WmqiErrorMessageImpl(int flag) : this(flag, UnsetId, UnsetCode)
+    {
+    }
+
+    /// <summary>
+    /// Creates an error message that already carries its error details.
+    /// </summary>
+    /// <param name="flag">passed on to the base class</param>
+    /// <param name="id">the initial Id</param>
+    /// <param name="code">the initial Code</param>
+    internal WmqiErrorMessageImpl(int flag, long id, int code) : base(flag)
     {
       // Selects the error payload before its fields are set. The fields belong to that branch of
       // the envelope.
@@ -32,10 +52,9 @@
       // When we do not set the value, we get ... 
       // SIBJMSMessage.ApproximateLength.getter : 
       // SIApproximateLengthException: Length cannot be determined 
-      this.Id = 0;
-      // Leaving a field unset makes the length calculation fail, so both fields get default
-      // values.
-      this.Code = 0;
+      // Leaving a field unset makes the length calculation fail, so both fields always get a
+      // value here. A caller without error details passes the unset values.
+      SetErrorDetails(id, code);
     }
 
     // for internal use
@@ -57,7 +76,7 @@
     }
 
     /// <summary>
-    /// Stored as a 64-bit field.
+    /// Stored as a 64-bit field. A newly created message holds 0 until an error is recorded.
     /// </summary>
     public long Id 
     {
@@ -72,7 +91,7 @@
     }
 
     /// <summary>
-    /// Stored as a 32-bit field.
+    /// Stored as a 32-bit field. A newly created message holds 0 until an error is recorded.
     /// </summary>
     public int Code
     {
@@ -85,5 +104,30 @@
         jmo_.SetIntField((int)WmqiEnvelopAccess.WmqiEnvelop.errordata.code, value);
       }
     }
+
+    /// <summary>
+    /// True if Id or Code differs from its unset value.
+    ///
+    /// An error recorded with both values 0 cannot be told from a message without error details.
+    /// </summary>
+    internal bool HasErrorDetails
+    {
+      get
+      {
+        return Id != UnsetId || Code != UnsetCode;
+      }
+    }
+
+    /// <summary>
+    /// Records the Id and the Code of one error together. Passing 0 for both leaves the message
+    /// without error details again.
+    /// </summary>
+    /// <param name="id">the new Id</param>
+    /// <param name="code">the new Code</param>
+    internal void SetErrorDetails(long id, int code)
+    {
+      this.Id = id;
+      this.Code = code;
+    }
   }
 }
